The achievement badge only draws itself properly when it loads. After that, changing BadgeLevel leaves the old label and icon in place. Setting ProcessBarValue from code, as the point calculation does, only redraws the badge if the progress bar happens to raise its own value-changed event. The badge should always show the current level and progress. Changing either property after load should redraw what depends on it. The icon and the bar color should come from one shared decision about the progress band, so they cannot drift apart. The existing bands, colors and fallbacks stay the same.

Today the control has two dependency properties, BadgeLevel and ProcessBarValue. Both are registered with a UIPropertyMetadata that holds only a default value: Level_1 for the level and 0 for the progress. Neither has a change callback. The comment on BadgeLevelProperty already admits the consequence: setting BadgeLevel after load does not by itself redraw the label or icon.

The only places that draw anything are the Loaded handler and the progress bar's ValueChanged handler. Loaded sets the label, the icon and the bar foreground in one try block. ValueChanged sets only the icon and the foreground, and it reads this.ProcessBarValue instead of the event's new value.

Drawing therefore depends on something outside this class. That something is the progress bar actually changing its Value whenever ProcessBarValue changes. This probably works through a binding in the markup, but nothing in the class guarantees it. The point calculation elsewhere in the program assigns achievementBadgeUserControl.ProcessBarValue = result directly. If that binding is absent, or the bar's value is coerced so it does not change, the icon and color stay stale.

For the level there is no path at all. Here is an example. A badge has loaded at Level_1 with ProcessBarValue 50. It shows the String_Achievement_Badge_Level_1 text and Badge_Level_1_on.png. If code then sets BadgeLevel to a different member, say Level_2 if the enum has one, the text and icon stay on Level_1. They only catch up if the control is unloaded and loaded again.

The natural fix in WPF is to give both registrations a PropertyChangedCallback. A change of BadgeLevel should redraw the label, icon and color, because the icon file name is built from the level. A change of ProcessBarValue should redraw only the icon and color, because the label does not depend on progress. That matches the split the file already makes between Loaded and ValueChanged. I am only making it explicit and driving it from the properties themselves.

I also want to stop repeating the same three drawing lines. They would otherwise appear in four places: Loaded, ValueChanged and both callbacks. So I pull them into two private methods. RefreshBadgeContent sets TextBlock_Content.Text from GetContentText. RefreshBadgeState computes the status once, then sets BadgeIcon.Source and Badge_ProgressBar.Foreground from it. Each method wraps its work in the same try/catch with Logger.WriteLog that the handlers use. The callbacks, Loaded and ValueChanged then become one or two calls each.

That leads to the second weakness. The band logic is written twice. GetAchievementBadgeStatus maps the int to off, on or Complete with the tests "> 0 && < 100" and "== 100". GetProgressBarForeground repeats exactly the same two comparisons to choose a brush. The comments in GetProgressBarForeground even say "the same band as the on icon" and "the same band as the Complete icon". That equivalence is only kept by hand.

I change GetProgressBarForeground to take the AchievementBadgeStatus instead of the int. It switches on it: on gives RGB (90, 180, 217), Complete gives RGB (242, 211, 30), and everything else keeps the green fallback. RefreshBadgeState passes the status it already computed for the icon, so icon and color come from a single evaluation. The method is private, so no caller outside the class is affected.

The results for concrete values do not change. A value of 0 gives status off, Badge_Level_1_off.png and green, under both versions. A value of 50 gives on, Badge_Level_1_on.png and RGB (90, 180, 217), under both versions. 100 gives Complete and RGB (242, 211, 30). A value of 120 or -5 gives off and green, as before, because the off status is exactly the fallback that the old int comparisons fell through to.

Timing needs care. Property values set from a parent's markup can arrive before the control is loaded. At that point the Loaded handler will draw everything anyway. So each callback checks the control's IsLoaded and returns early when it is false. Because of that check, the first draw still happens in Loaded, in the same order as today: label first, then icon, then color.

I deliberately do not put the IsLoaded check inside RefreshBadgeState. ValueChanged keeps calling it unconditionally, exactly as it calls the drawing code now, so its behaviour when it fires does not change. The handler name must stay as it is, because the markup probably wires the event to it by that name.

One consequence is a possible double redraw. If the bar is bound to ProcessBarValue, setting the property fires the callback, and the bar's ValueChanged fires too. Both call RefreshBadgeState. The work is idempotent: the same status, the same image path, the same brush. The only cost is a second image load through ImageHelper.BitmapImage_IgnoreImageCache. I accept that for a badge that changes rarely, rather than adding state to suppress it.

There is a small difference in Loaded. The label and the icon/color now sit in separate try blocks. A failure in GetContentText therefore no longer stops the icon and color from being set. GetContentText already catches internally, so this mostly matters in theory. Loaded keeps its own try/catch around the calls.

The comment in GetBadgeIcon says a load failure "reaches the calling handler". The caller is now the refresh method, so I reword that. The BadgeLevel property comment and the file header both describe the old no-callback behaviour, and I update them to match.

A test should pin down several things. First, setting ProcessBarValue from 0 to 50 on a loaded control changes the icon to the on variant and the foreground to RGB (90, 180, 217), even when the bar is not bound. Second, setting it to 100 gives the Complete icon and the yellow brush. Third, setting BadgeLevel after load changes both the label text and the level part of the icon path. Fourth, setting either property before load causes no drawing and no logged error, and Loaded then shows the final values. Finally, a table test should check that 0, -5, 1, 99, 100 and 120 give the same status and brush pairs as today.

@@ -1,11 +1,12 @@
 /*
  * Draws one achievement badge: a localized label, an icon image and a progress bar whose color
  * follows the progress value. Two dependency properties, BadgeLevel and ProcessBarValue, carry the
- * inputs. The Loaded handler reads both to set all three visuals, and the progress bar's
- * ValueChanged handler redraws only the icon and color. The value falls into three bands, off for
- * 0 or less and above 100, on for 1 to 99 and Complete for exactly 100, and these bands pick both
- * the icon file and the brush. The helpers log exceptions and fall back to defaults, and both
- * handlers also catch and log.
+ * inputs. The Loaded handler reads both to set all three visuals. Once the control is loaded, a
+ * change of BadgeLevel redraws the label, icon and color, and a change of ProcessBarValue or of
+ * the progress bar's value redraws the icon and color. The value falls into three bands, off for
+ * 0 or less and above 100, on for 1 to 99 and Complete for exactly 100; the band is worked out
+ * once per redraw and picks both the icon file and the brush. The helpers log exceptions and fall
+ * back to defaults, and the refresh methods also catch and log.
  */
 using RenviLix.UserControl_Mascot.Achievement;
 using System;
@@ -32,11 +33,11 @@
 
         #region Property
         /// <summary>
-        /// Registered without a change callback, so setting BadgeLevel after load does not by
-        /// itself redraw the label or icon; the default is Level_1.
+        /// Registered with a change callback, so setting BadgeLevel after load redraws the label,
+        /// icon and color; the default is Level_1.
         /// </summary>
         public static DependencyProperty BadgeLevelProperty =
-        DependencyProperty.Register("BadgeLevel", typeof(AchievementBadgeLevel), typeof(AchievementBadgeUserControl), new UIPropertyMetadata(AchievementBadgeLevel.Level_1));
+        DependencyProperty.Register("BadgeLevel", typeof(AchievementBadgeLevel), typeof(AchievementBadgeUserControl), new UIPropertyMetadata(AchievementBadgeLevel.Level_1, OnBadgeLevelChanged));
         /// <summary>
         /// Is AchievementBadgeUserControl BadgeLevel
         /// </summary>
@@ -47,10 +48,11 @@
         }
 
         /// <summary>
-        /// ProcessBarValueProperty
+        /// ProcessBarValueProperty. Registered with a change callback, so setting ProcessBarValue
+        /// after load redraws the icon and color even if the progress bar does not raise ValueChanged.
         /// </summary>
         public static DependencyProperty ProcessBarValueProperty =
-        DependencyProperty.Register("ProcessBarValue", typeof(int), typeof(AchievementBadgeUserControl), new UIPropertyMetadata(0));
+        DependencyProperty.Register("ProcessBarValue", typeof(int), typeof(AchievementBadgeUserControl), new UIPropertyMetadata(0, OnProcessBarValueChanged));
         /// <summary>
         /// Is AchievementBadgeUserControl ProcessBarValue
         /// </summary>
@@ -59,6 +61,39 @@
             get { return (int)GetValue(ProcessBarValueProperty); }
             set { SetValue(ProcessBarValueProperty, value); }
         }
+
+        /// <summary>
+        /// Function : To redraw the label, icon and color when BadgeLevel changes after load
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnBadgeLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as AchievementBadgeUserControl;
+            // Before load the Loaded handler draws everything, so nothing is done here yet.
+            if (control == null || !control.IsLoaded)
+            {
+                return;
+            }
+            control.RefreshBadgeContent();
+            control.RefreshBadgeState();
+        }
+
+        /// <summary>
+        /// Function : To redraw the icon and color when ProcessBarValue changes after load
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnProcessBarValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as AchievementBadgeUserControl;
+            // Before load the Loaded handler draws everything, so nothing is done here yet.
+            if (control == null || !control.IsLoaded)
+            {
+                return;
+            }
+            control.RefreshBadgeState();
+        }
         #endregion
 
         #region AchievementBadge_UI Event
@@ -71,10 +106,9 @@
         {
             try
             {
-                // The label is set only here, since it depends on the level and not on progress.
-                TextBlock_Content.Text = GetContentText(this.BadgeLevel);
-                BadgeIcon.Source = GetBadgeIcon(this.BadgeLevel, GetAchievementBadgeStatus(this.ProcessBarValue));
-                Badge_ProgressBar.Foreground = GetProgressBarForeground(this.ProcessBarValue);
+                // Draw everything once on load; later changes go through the property callbacks.
+                RefreshBadgeContent();
+                RefreshBadgeState();
             }
             catch(Exception ex)
             {
@@ -94,8 +128,41 @@
             {
                 // Reads the ProcessBarValue property rather than the event's new value, so the
                 // icon and color follow whatever that property holds when the bar changes.
-                BadgeIcon.Source = GetBadgeIcon(this.BadgeLevel, GetAchievementBadgeStatus(this.ProcessBarValue));
-                Badge_ProgressBar.Foreground = GetProgressBarForeground(this.ProcessBarValue);
+                RefreshBadgeState();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Function : To refresh the badge label from BadgeLevel
+        /// </summary>
+        private void RefreshBadgeContent()
+        {
+            try
+            {
+                // The label depends on the level only, not on progress.
+                TextBlock_Content.Text = GetContentText(this.BadgeLevel);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Function : To refresh the badge icon and progress bar color from BadgeLevel and ProcessBarValue
+        /// </summary>
+        private void RefreshBadgeState()
+        {
+            try
+            {
+                // One status decides both the icon and the brush, so they cannot disagree.
+                var achievementBadgeStatus = GetAchievementBadgeStatus(this.ProcessBarValue);
+                BadgeIcon.Source = GetBadgeIcon(this.BadgeLevel, achievementBadgeStatus);
+                Badge_ProgressBar.Foreground = GetProgressBarForeground(achievementBadgeStatus);
             }
             catch (Exception ex)
             {
@@ -151,8 +218,8 @@
                 Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
             }
 
-            // The load sits outside the try block, so a failure here reaches the calling handler,
-            // which logs it.
+            // The load sits outside the try block, so a failure here reaches the calling refresh
+            // method, which logs it.
             return ImageHelper.BitmapImage_IgnoreImageCache(imagePath);
         }
 
@@ -185,24 +252,26 @@
         /// <summary>
         /// Function : To get ProgressBar's Color
         /// </summary>
-        /// <param name="processBarValue"></param>
-        /// <returns></returns>
-        private SolidColorBrush GetProgressBarForeground(int processBarValue)
-        {
-            // Green is the fallback for values outside 1 to 100, including the default 0, so a
-            // badge with no progress and an over-range value look the same.
+        /// <param name="achievementBadgeStatus"></param>
+        /// <returns></returns>
+        private SolidColorBrush GetProgressBarForeground(AchievementBadgeStatus achievementBadgeStatus)
+        {
+            // Green is the fallback for the off status, which covers the default 0 as well as
+            // negative and over-range values, so a badge with no progress and an over-range
+            // value look the same.
             var returnValue = new SolidColorBrush(Colors.Green);
             try
             {
-                if (processBarValue > 0 && processBarValue < 100)
-                {
-                    // Values 1 to 99 use RGB (90, 180, 217), the same band as the on icon.
-                    returnValue = new SolidColorBrush(Color.FromRgb(90, 180, 217));
-                }
-                else if (processBarValue == 100)
-                {
-                    // Exactly 100 uses RGB (242, 211, 30), the same band as the Complete icon.
-                    returnValue = new SolidColorBrush(Color.FromRgb(242, 211, 30));
+                switch (achievementBadgeStatus)
+                {
+                    case AchievementBadgeStatus.on:
+                        // Values 1 to 99 use RGB (90, 180, 217), matching the on icon.
+                        returnValue = new SolidColorBrush(Color.FromRgb(90, 180, 217));
+                        break;
+                    case AchievementBadgeStatus.Complete:
+                        // Exactly 100 uses RGB (242, 211, 30), matching the Complete icon.
+                        returnValue = new SolidColorBrush(Color.FromRgb(242, 211, 30));
+                        break;
                 }
             }
             catch (Exception ex)
